Applying recommended settings or full privacy always blocks the caller for the save timeout and then reads the state back. Callers that do not need that confirmation should be able to skip it, as restoring the original state already allows. Existing calls must behave as now.

The recommended method and ApplyFullPrivacyFully both set a target state, save it, then unconditionally sleep for TimeoutSavePrivacyState, request the state back and store it as the recent one. Nobody calling them can say that the save alone is enough, so the calling thread is held for the whole timeout every time. The comment on the method right after them already describes a withConfirmation choice under which only the set and save steps run, so the class has a settled notion of this option and these two methods simply lack it.

I give both methods the same boolean parameter, with the same name and a default of true, and put the sleep, the read-back and the recent-state update under it. Moving the sleep to a background thread would also free the caller, but it would change when the state is refreshed for everyone, and the read is meant to follow the save. Skipping only the sleep is no better, because the read-back could then run before the save has taken effect. The three steps belong together, so they are kept or skipped as one.

A plain ApplyFullPrivacyFully() goes through set, save, sleep, request and store today, and does exactly that afterwards. ApplyFullPrivacyFully(false) does not compile today; with the parameter it returns right after SavePrivacyState(true). The recommended method behaves alike, and its save keeps both true arguments. The view model locator exposes this class publicly, so calls without arguments have to keep compiling, which the default ensures. A method group passed as a parameterless delegate would not convert any more; I think that is unlikely, but it still has to be checked.

Without confirmation the state held in memory is probably the one just set, not one read back, so a caller choosing this accepts that a failed save is not corrected by a reload. The header comment says all Apply methods wait and read back, so it needs the exception spelled out. A test should pin down that false performs no request and no recent-state store after the save, and that omitting the argument performs both, in the present order.

@@ -5,7 +5,8 @@
  * PrivacyStateUpdated so the taskbar and command states refresh on the dispatcher, and, if the
  * PrivacyUpdated trigger value already exists, watches it for changes written by other app
  * instances. The Apply methods share one order: set the target state, save it, wait
- * TimeoutSavePrivacyState, request the state back and store it as the recent one. A failed save is
+ * TimeoutSavePrivacyState, request the state back and store it as the recent one. The steps from
+ * the wait on are skipped when withConfirmation is false. A failed save is
  * shown to the main window as a warning.
  */
 using System;
@@ -420,23 +421,30 @@
         }
         /// <summary>
         /// Unlike full privacy, the save passes checkRecommendedOnly as true. The sleep comes
-        /// between saving and reading the state back, so that the read follows the save.
+        /// between saving and reading the state back, so that the read follows the save. With
+        /// withConfirmation false, the method returns right after the save.
         /// </summary>
-        public void ApplyJalsalioRecommendedFully()
+        public void ApplyJalsalioRecommendedFully(bool withConfirmation = true)
         {
 			SetJalsalioRecommendedPrivacyState();
 			SavePrivacyState(true, true);
-	        Thread.Sleep(TimeoutSavePrivacyState);
-			RequestPrivacyState();
-			SaveRecentPrivacyState();
-		}
-		public void ApplyFullPrivacyFully()
+			if (withConfirmation)
+			{
+				Thread.Sleep(TimeoutSavePrivacyState);
+				RequestPrivacyState();
+				SaveRecentPrivacyState();
+			}
+		}
+		public void ApplyFullPrivacyFully(bool withConfirmation = true)
 		{
 			SetFullPrivacyPrivacyState();
 			SavePrivacyState(true);
-	        Thread.Sleep(TimeoutSavePrivacyState);
-			RequestPrivacyState();
-			SaveRecentPrivacyState();
+			if (withConfirmation)
+			{
+				Thread.Sleep(TimeoutSavePrivacyState);
+				RequestPrivacyState();
+				SaveRecentPrivacyState();
+			}
 		}
 		/// <summary>
 		/// With withConfirmation false, only the set and save steps run, and there is no read-back
